Parameter rules loaded from the CSV often fail to match. A cell with stray spaces, such as " Type" or "Identity Data ", is treated as unknown. The parameter then silently becomes an instance parameter in the Data group. Name matching also depends on the machine's culture, so under a Turkish culture a rule for "WIDTH" does not match "width". A blank name or value cell can make the lookup throw instead of falling back. Rule lookups should ignore surrounding whitespace, match case the same way on every machine, and treat blank cells as missing. The reported CSV text should come back trimmed.

The class answers two questions for a parameter name: which BuiltInParameterGroup it belongs to, and whether it is a type parameter. Both private helpers scan `rules` in order and compare `x.parameter_name` with the requested name using `StringComparison.CurrentCultureIgnoreCase`. They return the raw `parameter_type` or `parameter_category` string of the first hit. The public methods then compare that raw string with "Data", "Identity Data" or "Type", again with the current culture.

There are three weaknesses, and all of them come from treating CSV cells as exact text. First, nothing is trimmed. A rule file written as "cost, Type, Identity Data" probably reaches these methods with leading spaces in the cells. The reader most likely does not trim them, although that still has to be checked. Then `" Type".Equals("Type", ...)` is false and `" Identity Data"` matches neither branch. A rule that looks correct is ignored without any warning.

Second, case-insensitive comparison under the current culture is not stable. Under a Turkish culture, the lowercase i folds to a dotted capital, not to plain I. So "width" and "WIDTH" compare unequal, and so do "identity data" and "Identity Data". Rule files are plain ASCII identifiers and fixed keywords, so the comparison should be ordinal and ignore case.

Third, a blank cell may come through as null. Then `x.parameter_name.Equals(...)` throws while scanning, and `o.Equals("Type", ...)` throws in `is_type_parameter`. The intended behaviour is the opposite: a missing value should fall back to Instance and Data, as the default-values comment on `Param_Rule_Record` says.

I put the normalisation in two small private static helpers beside the lookups. One compares a cell with a wanted text after trimming both sides, using `OrdinalIgnoreCase`, and returns false for null. The other turns a cell into trimmed text, with null becoming "". The two `_str` helpers use the first for the name match and the second for the returned value. So `get_param_category` and `is_type_parameter` always see a trimmed, non-null `o`. Their keyword checks then only need to switch to `OrdinalIgnoreCase`.

I considered cleaning the records once in `try_parse_param_rules`. I prefer to normalise at lookup time. Parsing replaces the list wholesale with whatever `Csv_Handler` returns, and I don't want to rewrite the records it hands back. Doing it in the lookup path also covers the requested name: a caller passing " cost" still matches.

Some behaviour must stay as it is. The first match still wins. A missing rule still yields "" in `csv_name`, false from `is_type_parameter` and PG_DATA from `get_param_category`. "Data" still maps to PG_DATA and "Identity Data" to PG_IDENTITY_DATA. Rows whose name cell is blank are now skipped instead of throwing. Another change a caller can see is that `csv_name` now returns the trimmed text, or "" for a null cell. The main program probably only reports that value, so trimmed text is what it wants anyway. The existing expectations still hold: "cost" resolving to PG_IDENTITY_DATA, "COST" being a type parameter, "Size" and "Width" falling back to PG_DATA, "Width" being an instance parameter, and lookups after a failed parse returning defaults.

Take the row "cost, Type, Identity Data" with spaces kept in the cells. Today `is_type_parameter("cost", out t)` returns false with t = " Type", and `get_param_category` gives PG_DATA. Afterwards the results are true with t = "Type", and PG_IDENTITY_DATA. With a rule named "WIDTH" on a Turkish-culture machine, a lookup for "width" finds nothing today and does match afterwards. A row with a null type cell makes today's `is_type_parameter` throw; afterwards it returns false with "". A test should pin down padded cells for both type and category, a padded requested name, a null value cell, and a lookup run under a Turkish CurrentCulture.

@@ -34,15 +34,38 @@
        private List<Param_Rule_Record> rules = new List<Param_Rule_Record>();
 
        
+        /// <summary>
+        /// Compares a CSV cell with a wanted text. Surrounding whitespace is ignored and case is
+        /// compared ordinally, so the result does not depend on the culture of the machine; a
+        /// blank (null) cell matches nothing.
+        /// </summary>
+        private static bool csv_text_equals(string cell, string wanted)
+        {
+            if (cell == null || wanted == null)
+            {
+                return false;
+            }
+
+            return cell.Trim().Equals(wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a CSV cell without surrounding whitespace; a null cell becomes an empty string.
+        /// </summary>
+        private static string csv_cell(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         private string get_param_type_str( string param_name )
         {
             // The first match wins, so a duplicate name later in the CSV is ignored; no match
-            // returns an empty string.
+            // returns an empty string. Rows with a blank name never match.
             foreach( var x in rules)
             {
-                if ( x.parameter_name.Equals(param_name, StringComparison.CurrentCultureIgnoreCase)) // ignore case
+                if ( csv_text_equals(x.parameter_name, param_name)) // ignore case and surrounding whitespace
                 {
-                    return x.parameter_type;
+                    return csv_cell(x.parameter_type);
                 }
 
             }
@@ -53,9 +76,9 @@
         {
             foreach (var x in rules)
             {
-                if (x.parameter_name.Equals(param_name, StringComparison.CurrentCultureIgnoreCase)) // ignore case
+                if (csv_text_equals(x.parameter_name, param_name)) // ignore case and surrounding whitespace
                 {
-                    return x.parameter_category;
+                    return csv_cell(x.parameter_category);
                 }
 
             }
@@ -72,13 +95,13 @@
 
             csv_name = o;
             
-            // Example: Identity data maps to PG_IDENTITY_DATA, while Data, an unknown value or an
-            // empty string all give PG_DATA.
-            if (o.Equals("Data",StringComparison.CurrentCultureIgnoreCase) )
+            // Example: Identity data (already trimmed) maps to PG_IDENTITY_DATA, while Data, an
+            // unknown value or an empty string all give PG_DATA.
+            if (o.Equals("Data",StringComparison.OrdinalIgnoreCase) )
             {
                 return BuiltInParameterGroup.PG_DATA;
             }
-            else if (o.Equals("Identity Data", StringComparison.CurrentCultureIgnoreCase))
+            else if (o.Equals("Identity Data", StringComparison.OrdinalIgnoreCase))
             {
                 return BuiltInParameterGroup.PG_IDENTITY_DATA;
             }
@@ -93,9 +116,9 @@
 
             csv_name = o;
 
-            // Only Type, in any case, makes a type parameter; Instance, blank values and missing
-            // rules all return false.
-            return o.Equals("Type", StringComparison.CurrentCultureIgnoreCase);
+            // Only Type, in any case and with any surrounding whitespace, makes a type parameter;
+            // Instance, blank values and missing rules all return false.
+            return o.Equals("Type", StringComparison.OrdinalIgnoreCase);
 
             
         }
